Building the default string format reconfigures the process-wide generic typographic format in place, so any other code drawing with StringFormat.GenericTypographic silently gets centred, ellipsis-trimmed text. The default also throws away the typographic layout flags. It should be a private, still-typographic copy.

Initialize takes the object that StringFormat.GenericTypographic returns and sets Alignment, FormatFlags, LineAlignment and Trimming on it directly. Its own comment says the returned instance is changed in place. With GDI+ that wrapper points at the shared generic typographic format, so the first call to GetDefaultStringFormat rewires the format for everything else in the process. After that call, StringFormat.GenericTypographic reports LineAlignment Center and Trimming EllipsisCharacter instead of Near and None. Drawing code elsewhere, probably including other helpers in this library, would then lay text out differently depending on whether this manager has run yet.

The second weakness is the flags assignment. Setting FormatFlags to StringFormatFlags.NoClip replaces the generic typographic flags, which are FitBlackBox, LineLimit and NoClip, with NoClip alone. The result is no longer typographic in any useful sense, so there is little point in starting from GenericTypographic. Both problems sit in the same few lines and have one aim: the default should be the generic typographic layout plus these settings, without touching the original.

Clone is already the tool this class uses for handing out copies, so I clone GenericTypographic before configuring it, and the shared instance is left alone. For the flags I use |= with NoClip instead of plain assignment, which keeps the existing typographic flags. NoClip is already among them, but stating it keeps the intent clear. I could instead build a new StringFormat and set every typographic property by hand, but that would restate the platform's definition and could drift from it. A copy is simpler and exact.

Callers will notice one thing: the clones from GetDefaultStringFormat now carry FitBlackBox | LineLimit | NoClip instead of NoClip only. Alignment stays Near, LineAlignment stays Center and Trimming stays EllipsisCharacter, so the existing assertion on Alignment still holds. A test should check that StringFormat.GenericTypographic still has LineAlignment Near and Trimming None after GetDefaultStringFormat is called. It should also check that the default's FormatFlags include LineLimit.

@@ -23,12 +23,13 @@
 		/// </summary>
 		protected static void Initialize()
 		{
-			// Initialize changes the instance returned by StringFormat.GenericTypographic in
-			// place.
-			format = StringFormat.GenericTypographic;
+			// StringFormat.GenericTypographic hands out the process-wide instance, so a copy is
+			// configured here; changing it in place would alter every other user of that format.
+			format = (StringFormat)StringFormat.GenericTypographic.Clone();
 			format.Alignment = StringAlignment.Near;
-			// Assigning FormatFlags replaces all of the typographic flags with NoClip alone.
-			format.FormatFlags = StringFormatFlags.NoClip;
+			// NoClip is combined with the typographic flags (FitBlackBox, LineLimit, NoClip)
+			// instead of replacing them, so the layout stays typographic.
+			format.FormatFlags |= StringFormatFlags.NoClip;
 			format.LineAlignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 		}
